Thresholding guesses from stride and width whether a source is gray or 32-bit, so a one-pixel-wide color image or a gray region inside a wider buffer is read with the wrong pixel size. Callers who know the layout should be able to state it; everyone else keeps today's behavior.

Execute decides the pixel size with a single test, stride - width < 4. That holds for whole images with ordinary row padding, but stride and width do not always carry enough information. A 32-bit image of width 1 has stride 4, the difference is 3, and it is taken for gray. A gray region 10 pixels wide inside a buffer with stride 64 gives 54, so it is taken for color. The caller normally knows the right answer and has no way to pass it in.

Moving the limit of 4 does not help, because the same stride and width can describe either layout: stride 4 with width 1 is both a padded gray row and a packed color row. Changing the signature of Execute is unattractive too, since it is an override and existing callers pass their arguments to it directly. An optional property beside Thresholds fits better. I make it a nullable bool rather than a PixelFormat, because there are only two layouts to choose between and a format value would bring in many cases that need rejecting. Null means the present guess, so code that never sets it gets the same result.

The row step needs care as well. In the color case strideApplied is width, which is only right for packed rows. If a caller declares a color region of width 10 in a buffer with stride 256, stepping 10 pixels lands inside the same row; the correct step is 256 / 4 = 64. I therefore derive the step from stride when the layout is declared, and keep width when it is inferred, so undeclared sources do not change. With gray declared, the 10-wide region with stride 64 steps 64 bytes per row. With color declared, the one-pixel image steps 4 / 4 = 1 pixel.

The mask stride still comes from width, so the size of the target buffer is unaffected. The opening comment says the pixel size comes from stride alone, which is not true even now, since width is part of the test, and has to be reworded. Tests should pin the one-pixel color image, the gray region and the padded color region with the layout declared, plus width 10 with strides 12 and 40 left undeclared. The parallel task manager probably creates its own Thresholding instances, so whether it should set the property for its regions still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Turns a grayscale or 32-bit image into an 8-bit mask in which pixels outside the configured
- * color limits become 255 and all others 0. The pixel size is inferred from stride alone. Mask
+ * color limits become 255 and all others 0. The pixel size is inferred from stride and width
+ * unless IsSourceGray declares it. Mask
  * rows use the gray stride derived from width, so the target buffer must be sized for that stride
  * and not for the source's.
  */
@@ -23,17 +24,26 @@
         public ColorThresholds Thresholds { get; set; }
 
         /// <summary>
+        /// True for a source with one byte per pixel, false for a 32-bit source.
+        /// Null (default) infers the pixel size from stride and width, which is ambiguous for
+        /// 32-bit images of width 1 and wrong for gray regions of a wider buffer.
+        /// </summary>
+        public bool? IsSourceGray { get; set; }
+
+        /// <summary>
         /// Execute for grayscale or 32-bit color images
         /// </summary>
         public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width, int height)
         {
             var thresholds = Thresholds;
-            // Less than 4 bytes of row padding means one byte per pixel. Width 10 with stride 12
-            // is gray; a 32-bit row of width 10 has stride 40, and 30 is not below 4.
-            bool isStrideGray = stride - width < 4;
-            // In the color branch the source is a uint pointer, so stepping by width moves one
-            // packed row of 32-bit pixels.
-            var strideApplied = isStrideGray ? stride : width;
+            var isSourceGray = IsSourceGray;
+            // If not declared, less than 4 bytes of row padding means one byte per pixel. Width 10
+            // with stride 12 is gray; a 32-bit row of width 10 has stride 40, and 30 is not below 4.
+            bool isStrideGray = isSourceGray ?? (stride - width < 4);
+            // In the color branch the source is a uint pointer, so steps count 32-bit pixels.
+            // A declared source follows its stride; an inferred one is taken as packed rows.
+            var colorStride = isSourceGray.HasValue ? stride / sizeof(uint) : width;
+            var strideApplied = isStrideGray ? stride : colorStride;
             var targetStride = GetStrideGrayFromWidth(width);
 
             byte* target = (byte*)targetImagePointer;
